FindResourceInstance takes a language but pays no attention to it: it reports the module as holding a string even when the string does not exist in the language asked for. The answer should respect a requested language, while language 0 keeps today's result, so callers are not misled.

FindResourceInstance accepts id and wLanguage, gets this library's own module handle, and then decides with LoadStringResource(instance, id) alone. wLanguage is never read, so every language gets the same answer. A caller that asks for a particular language can be handed a module which has the string only in some other language, and a later load in the requested language would then probably come back empty.

LoadStringResource, as called here, has no place for a language, so the search for a specific one has to go through the system call that accepts it, FindResourceExW. I declare it next to LoadResource under a C# name of its own, to lower the risk of clashing with a declaration elsewhere in the partial class. String tables are stored in blocks of sixteen numbered from 1, so the block for an id is (id >> 4) + 1 and the resource type is 6. Finding the block is not enough, because it can exist while the single string in it is empty. I therefore pass the found block to FindStringResourceImage and treat null as "not there". I prefer that to changing LoadStringResource, which probably has other callers that want the plain lookup.

Take id 1234 and wLanguage 0x0407. Today the result is the module whenever LoadStringResource finds 1234 in any language it settles on. With the new lines the search goes to block 78 for 0x0407: no such block gives null, and a block whose entry for 1234 is empty should also give null. With wLanguage 0 the same id still goes through LoadStringResource and gets exactly what it gets now.

The visible difference is that a non-zero language can now yield null where it used to yield the module. Whether any caller passes one still has to be checked. Any fallback to a related language is left to the system call. A test should pin down language 0 for a present and a missing id, a language that has the string, one that lacks the block, and a block that exists with an empty entry.

@@ -11,6 +11,9 @@
 {
     [DllImport("kernel32.dll")]
     private static extern unsafe void* LoadResource(HINSTANCE__* module, HRSRC__* resource);
+
+    [DllImport("kernel32.dll", EntryPoint = "FindResourceExW", ExactSpelling = true)]
+    private static extern unsafe HRSRC__* FindLanguageResource(HINSTANCE__* module, void* type, void* name, ushort language);
 
     [DllImport("kernel32.dll")]
     private static extern unsafe void* LockResource(void* resourceData);
@@ -486,8 +489,8 @@
     }
 
     /// <summary>
-    /// The module that holds string id: this library's own module when its string table has the
-    /// string, otherwise null.
+    /// The module that holds string id in language wLanguage: this library's own module when its
+    /// string table has the string, otherwise null. Language 0 asks for no particular language.
     /// </summary>
     internal static unsafe HINSTANCE__* FindResourceInstance(uint id, uint wLanguage)
     {
@@ -496,7 +499,18 @@
         {
             return null;
         }
-        return LoadStringResource(instance, id) != null ? instance : null;
+        if (wLanguage == 0u)
+        {
+            return LoadStringResource(instance, id) != null ? instance : null;
+        }
+        // Resource type 6 is the string table; its blocks hold 16 strings each, numbered from 1.
+        void* block = (void*)(ushort)((id >> 4) + 1u);
+        HRSRC__* resource = FindLanguageResource(instance, (void*)6, block, (ushort)wLanguage);
+        if (resource == null)
+        {
+            return null;
+        }
+        return FindStringResourceImage(instance, resource, id) != null ? instance : null;
     }
 
     // The group records (client unit groups, control panel groups, user buttons, video wall and
